When the selected elements mix world scale and paper scale, the symbol material page still lets the user type a symbol size and a pitch. Those lengths only mean something once the scale is known, so one number can end up describing quite different sizes on different elements. While the scale is mixed, neither scale choice should appear selected, and the symbol size and both pitch boxes should be empty and unavailable. Choosing either scale, including the one the edited material already has, should make them available again, still empty. Selections with one common scale should behave as they do now.

The page edits one material on behalf of possibly many elements, and the content object says for each property whether the elements agree. For the scale, the present code checks one of the two radio buttons when there is no content or when IsWorldScale is singular. When the elements disagree it does nothing at all, and the rest of the page carries on as if the scale were settled.

The size and pitch blocks look only at their own entries. If SymbolSize is singular the box shows the material's SymbolSize, and PitchX and PitchY work the same way. None of the three conditions asks about IsWorldScale. Yet a size or a pitch is a length measured in the scale, so the number in the box has no single meaning while that scale differs between elements.

Take two elements, one on world scale and one on paper scale, both with a symbol size of 5. Under the present lines SymbolSize is singular, so the box shows 5 and accepts typing. If the user enters 10, that 10 is a world length for one element and a paper length for the other. The page gives no hint of this beyond two unchecked radio buttons, which are easy to overlook.

Under the new lines the same selection makes isWorldScaleSingular false. SetIsWorldScaleSingular disables the three boxes, and the first branch of each block assigns null before the singular check is reached. The user sees an empty, greyed size box and an open scale question, which is the true state of the selection. A selection where both elements use paper scale still reaches the old branches and shows 5.

I prefer emptying the boxes to merely disabling them with their values in place. A greyed 5 still has to be drawn in some notation, and whichever is used is right for only part of the selection. Null is also what these blocks already assign when the values themselves differ, so the boxes enter no state they do not have today. Whatever reads the boxes back probably treats null as leaving the property alone, and that deserves a quick check.

The click handler needs attention, because it would otherwise trap the user. Today it returns as soon as the clicked scale equals the material's own IsWorldScale. Suppose the edited material is on paper scale within a mixed selection and the user clicks the paper button. The comparison is false == false, the handler returns, and nothing enables the boxes again. The user would have to click world first and then paper to get anywhere.

So the early return now also requires that the scale was already singular. In the mixed paper example the flag is false, the handler goes on, writes the same false back into the material, refreshes the notation and enables the boxes. A second click on paper finds the flag true and the scale equal, and returns as it does now. An ordinary switch from paper to world on a uniform selection passes the condition exactly as before and gains only a repeated enable of boxes that are already enabled.

That condition needs state that outlives Update, hence a private field and not just the local. I could instead read the state back from symbolSizeNvtBox.IsEnabled, but then the meaning of a click would hang on a display property that anything else might alter. A named flag says what is being asked, and pairing it with the enabling in one small method keeps the two from drifting apart, since both Update and the handler go through it.

There is a second gap in the mixed case. Because the present code has no else branch on the scale check, a radio button checked by an earlier Update stays checked when a later Update brings a mixed selection. Whether a page is really updated twice depends on the dialog, but nothing in these lines rules it out. A checked scale beside disabled boxes would contradict itself, and it could also pass for a choice the user made. Clearing both buttons in the mixed case removes that.

After the user picks a scale in a mixed selection, the boxes become available but stay empty. I considered filling them with the material's values at that moment. That would be wrong whenever the sizes themselves differ, because the material's number would look like a common one. Telling the two cases apart would mean keeping the content around after Update. An empty box asks the user to type only what they mean to change, which suits a page shared by several elements.

Shift ratio and direction stay out of this. Going by their names, one is a ratio and the other an angle, so neither should change meaning with the scale, and blocking them would take away edits that are perfectly well defined. The origin coordinates probably depend on a unit of their own, so I leave their handling alone as well. The restriction covers exactly the symbol size and the two pitch components.

A missing content object has to keep counting as agreement. With getOperationContent null, the local is true, the boxes are enabled and the material's own values appear, as today. The same path restores the page after a mixed Update: the next singular one enables the boxes, checks the proper radio button and fills in the values, so no disabled state leaks from one selection into the next.

Callers need no change. The two material buttons, for input and for editing, each add a page made with the parameterless constructor, and nothing about its construction or its overridden members differs. What a user does notice is that size and pitch can no longer be edited across a mixed selection until a scale is chosen, which is the point. The scale handler still does not refresh the preview, and I leave that as it is.

A test should pin four things. With IsWorldScale not singular and a singular size of 5, the size and pitch boxes are null and disabled and neither scale button is checked, even after an earlier singular Update. From there, clicking the button that matches the material's own scale enables all three while leaving them null. A following singular Update shows 5 again in an enabled box. And with a null operation the page fills every box from the material, whichever scale it has.

@@ -116,8 +116,18 @@
 
 
 
-			// With mixed scale settings neither radio button is checked here.
-			if (getOperationContent == null || getOperationContent.IsWorldScale.IsSingular)
+			// No content counts as singular, so the material's own scale is used.
+			var isWorldScaleSingular = getOperationContent == null || getOperationContent.IsWorldScale.IsSingular;
+
+
+
+			// Symbol size and pitch are lengths in the chosen scale, so mixed scale settings
+			// disable their boxes until scaleRadioButton_Click picks a scale.
+			this.SetIsWorldScaleSingular(isWorldScaleSingular);
+
+
+
+			if (isWorldScaleSingular)
 			{
 				if (this.symbol2DMaterial.IsWorldScale)
 				{
@@ -127,6 +137,13 @@
 				{
 					this.paperScaleRadioButton.IsChecked = true;
 				}
+			}
+			else
+			{
+				// A button checked by an earlier Update must not pass for the user's choice, so
+				// with mixed scale settings neither radio button is checked.
+				this.worldScaleRadioButton.IsChecked =
+					this.paperScaleRadioButton.IsChecked = false;
 			}
 
 
@@ -139,8 +156,13 @@
 
 			// The same three-way pattern repeats for each numeric box: singular content or no
 			// content shows the material's value, and non-singular content shows null so the box
-			// is empty.
-			if (getOperationContent != null)
+			// is empty. For the size and pitch boxes, mixed scale settings come first and leave
+			// the box empty whatever its own content says.
+			if (!isWorldScaleSingular)
+			{
+				this.symbolSizeNvtBox.Value = null;
+			}
+			else if (getOperationContent != null)
 			{
 				if (getOperationContent.SymbolSize.IsSingular)
 				{
@@ -168,7 +190,11 @@
 			#region 設定
 
 
-			if (getOperationContent != null)
+			if (!isWorldScaleSingular)
+			{
+				this.pitchXNvtBox.Value = null;
+			}
+			else if (getOperationContent != null)
 			{
 				if (getOperationContent.PitchX.IsSingular)
 				{
@@ -186,7 +212,11 @@
 
 
 
-			if (getOperationContent != null)
+			if (!isWorldScaleSingular)
+			{
+				this.pitchYNvtBox.Value = null;
+			}
+			else if (getOperationContent != null)
 			{
 				if (getOperationContent.PitchY.IsSingular)
 				{
@@ -517,6 +547,33 @@
 
 		#endregion
 
+		#region IsWorldScaleSingular
+
+		/// <summary>
+		/// 縮尺の種類が一つに定まっているかどうかを示します。
+		/// </summary>
+		private bool isWorldScaleSingular;
+
+		/// <summary>
+		/// 縮尺の種類が一つに定まっているかどうかを設定し、記号寸法とピッチ UI の有効状態を更新します。
+		/// </summary>
+		/// <param name="isSingular">縮尺の種類が一つに定まっている場合は true。</param>
+		private void SetIsWorldScaleSingular(bool isSingular)
+		{
+			// scaleRadioButton_Click reads this to tell a repeated click from the first choice
+			// made for a mixed selection.
+			this.isWorldScaleSingular = isSingular;
+
+
+
+			// Only the boxes holding lengths in the chosen scale are affected; shift ratio and
+			// direction do not depend on it.
+			this.symbolSizeNvtBox.IsEnabled =
+				this.pitchXNvtBox.IsEnabled =
+				this.pitchYNvtBox.IsEnabled = isSingular;
+		}
+
+		#endregion
 		#region NotationSituation
 
 		/// <summary>
@@ -620,9 +677,10 @@
 
 
 
-			// Clicking the already-selected scale does nothing; a real change updates only the
-			// notation, without a preview refresh.
-			if (isWorldScale == this.symbol2DMaterial.IsWorldScale)
+			// Clicking the already-selected scale does nothing. When scales were mixed, clicking
+			// the button for the material's current scale still applies, so the user can confirm
+			// one scale for all elements and enable the size and pitch boxes.
+			if (this.isWorldScaleSingular && isWorldScale == this.symbol2DMaterial.IsWorldScale)
 			{
 				return;
 			}
@@ -633,7 +691,13 @@
 
 
 
+			// The notation is updated without a preview refresh, and boxes that were blank for a
+			// mixed selection stay blank until the user fills them.
 			this.UpdateNotationSituation();
+
+
+
+			this.SetIsWorldScaleSingular(true);
 		}
 
 		/// <summary>
